A bind mode list can only grow at the end and lose an entry by index. Anyone who needs a bind mode in a particular position, or wants to change the order of those already there, has to build a new array by hand and assign it back. Since the entries are written to XML in array order, position is part of the content. The list should let callers put a bind mode at a chosen position and move an existing one to another position, reporting whether the request was valid and leaving the list untouched if it was not. Appending, removing and the serialized form must stay as they are.

The class is described as a growable list of bind mode strings kept in a plain array, and that array is what gets serialized as repeated BindMode elements. The order of the array is therefore the order of the elements in the XML. Yet the growing operation, Add, always puts its target in the last slot, at m_BindMode.Length of the old array. Nothing in it accepts a position.

The way round this today is the BindMode property, which hands out the array itself and accepts a replacement. A caller who wants a mode in the middle has to allocate an array, copy the front, place the entry, copy the rest and assign the result. That is exactly the work Add and RemoveAt exist to spare people, and it is easy to get wrong by one. So I want two more operations on the list itself: insertion at an index, and moving an entry from one index to another.

Take a list holding {"A","B"} and suppose "X" belongs between them. With the present lines Add("X") allocates three slots, copies "A" and "B", writes "X" at index 2 and returns 2, so the list reads {"A","B","X"} and the caller has to shuffle it afterwards. With the new lines Insert(1, "X") yields {"A","X","B"} directly and returns true. Add("X") on the same list still yields {"A","B","X"} and still returns 2.

Looking at how Add and RemoveAt work, both are the same job in different clothes: build a new array, copy what comes before a point, skip or place something, copy what comes after. Add does it with a loop and a trailing assignment, RemoveAt with a loop and a cnt variable that advances separately from i. A third hand-written loop for insertion would repeat that index arithmetic once more. I prefer one private helper, Splice, which takes an index, a number of entries to drop and the entries to put in their place, and returns the new array.

With that helper, appending is just insertion at the current length. Add can read the count, call Insert with it and return it. That index is always accepted, because Insert allows any index from 0 up to and including the count, so Add has no failure to report and its int result keeps its meaning. RemoveAt becomes a splice that drops one entry and puts nothing in.

I considered switching the storage to a List of string, which already has insertion. It does not fit here. The BindMode property returns the live array, so code that writes through it, assigning to an element of the returned array, changes the list. With a List behind it the getter would have to produce a copy and such writes would silently vanish. The plain array is also what the XML mapping rests on, so the array stays and only the way it is rebuilt changes.

The null array needs care. The comment on the field says that Equals treats a null array and an empty one as different, so an operation that fails must not turn null into empty. Insert therefore checks its index before assigning anything. On a list with a null array, Insert(0, "A") creates {"A"} and returns true, while Insert(1, "A") returns false and the array remains null. The present Add briefly assigns an empty array before the one-element array; going through Splice skips that step, and the end state is the same.

Null entries inside the array must also keep their places. The present loops copy only the entries that are not null, but since a fresh array is filled with nulls anyway, a null entry ends up as null at the same relative position. Array.Copy carries nulls over directly, so {"A",null} followed by Add("C") gives {"A",null,"C"} both before and after. The guard around each assignment becomes unnecessary rather than being lost.

For removal, I check the arithmetic on {"A","B","C"} with RemoveAt(1). The present loop writes "A" at 0, skips i equal to 1, and writes "C" at 1. Splice allocates 3 minus 1 slots, copies one entry from the front, then copies from source index 2 to destination index 1 with a length of 3 - 1 - 1, which is one entry. The result is {"A","C"} again. I leave the early return ahead of that code as it stands, and RemoveAt stays void, because changing its reporting is not needed here.

Moving deserves a clear definition of the destination, since there are two common readings. I take it as the index the entry has once the move is finished. MoveTo(0, 2) on {"A","B","C"} gives {"B","C","A"}, and MoveTo(2, 0) gives {"C","A","B"}. That is the reading a caller with up and down controls expects, and it makes the valid range the same for both arguments: 0 up to the count minus one. Anything outside returns false, which also covers null and empty lists because the count is zero there. Equal indexes are a valid request with nothing to do, so that returns true.

I could write the move as a RemoveAt followed by an Insert, but then the list would pass through a state where the entry is missing, and two arrays would be allocated. Shifting the entries between the two indexes by one step in a copy is short and replaces the array once. I do it on a copy, not on the live array, because Add and RemoveAt already replace the array, so anybody holding the one they got from BindMode earlier keeps an unchanged snapshot. Reordering it under them would be a surprise the other operations do not cause.

The helpers need the length with null counted as zero, which ArraySize already works out for its text. I put that into a private GetCount method and let the ArraySize getter format its result, so a null array still gives "0" and there is one place that decides what an absent array counts as. It is a private method and not a public property, so the serializer has nothing new to consider, and the empty setter on ArraySize remains. The element name on BindMode is likewise unaffected.

As for callers, BindSelectionItem clones its list, compares it through Equals and exposes it as a property. None of that goes through the operations I am rewriting, and no existing signature changes. The two comments that speak of how the array comes into being, the one at the top and the one on the field, have to mention the new operations, and the example on Add should no longer describe an intermediate empty array.

Tests should pin down insertion at the front, in the middle and at the count, and rejection at -1 and at one past the count, including that a null array is still null afterwards. For moves, both directions, neighbouring indexes, equal indexes and an out-of-range value on either side are worth covering, along with a check that an array fetched beforehand is not altered. Add and RemoveAt should be exercised with null entries and on the first and last index, since their bodies are replaced. Finally, serializing a reordered list should show the BindMode elements in the new order with the right ArraySize.

@@ -1,7 +1,7 @@
 /*
  * Growable list of bind mode strings stored in a plain array, so it serializes as repeated
- * BindMode elements. Add and RemoveAt each replace the array with a new one of the right length
- * instead of resizing in place. ArraySize reports the current length as a string.
+ * BindMode elements. Add, Insert, RemoveAt and MoveTo each replace the array with a new one instead
+ * of resizing or reordering in place. ArraySize reports the current length as a string.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,8 +11,8 @@
     public class BindModeList
     {
         /// <summary>
-        /// Null until the first Add or assignment, and Equals treats a null array and an empty one
-        /// as different.
+        /// Null until the first Add, Insert or assignment, and Equals treats a null array and an
+        /// empty one as different.
         /// </summary>
         private string[] m_BindMode;
 
@@ -92,29 +92,33 @@
 
         /// <summary>
         /// Appends by copying into an array one element longer and returns the new element's index.
-        /// Example: on a null list, the first Add creates an empty array, then a one-element array
-        /// holding target, and returns 0.
+        /// Example: on a null list, the first Add creates a one-element array holding target and
+        /// returns 0.
         /// </summary>
         public int Add(string target)
         {
-            if (null == m_BindMode)
-            {
-                m_BindMode = new string[0];
-            }
-
-            string[] result = new string[m_BindMode.Length + 1];
-            for (int i = 0; i < m_BindMode.Length; i++)
-            {
-                if (null != m_BindMode[i])
-                {
-                    result[i] = m_BindMode[i];
-                }
-            }
-            result[m_BindMode.Length] = target;
-
-            m_BindMode = result;
-
-            return m_BindMode.Length - 1;
+            int index = GetCount();
+            Insert(index, target);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Puts target at index and shifts the later elements back by one. An index equal to the
+        /// element count appends. Returns false and changes nothing when the index is out of range,
+        /// so a null array stays null. For example, inserting "X" at 1 into {"A","B"} gives
+        /// {"A","X","B"}.
+        /// </summary>
+        public bool Insert(int index, string target)
+        {
+            if (index < 0 || index > GetCount())
+            {
+                return false;
+            }
+
+            m_BindMode = Splice(index, 0, new string[] { target });
+
+            return true;
         }
 
         /// <summary>
@@ -134,29 +138,39 @@
                 return;
             }
 
-            // cnt advances for every kept index, whether null or not, so later elements keep their
-            // relative positions.
-            int cnt = 0;
-            string[] result = new string[m_BindMode.Length - 1];
-            for (int i = 0; i < m_BindMode.Length; i++)
-            {
-                if (target == i)
-                {
-                    continue;
-                }
-
-                if (null != m_BindMode[i])
-                {
-                    if (cnt < result.Length)
-                    {
-                        result[cnt] = m_BindMode[i];
-                    }
-                }
-                cnt++;
-            }
+            m_BindMode = Splice(target, 1, new string[0]);
+        }
+
+        /// <summary>
+        /// Moves the element at source so that it ends up at index destination; the elements in
+        /// between shift by one to close the gap. Returns false and changes nothing when either
+        /// index is out of range. For example, moving 0 to 2 in {"A","B","C"} gives {"B","C","A"}.
+        /// </summary>
+        public bool MoveTo(int source, int destination)
+        {
+            int count = GetCount();
+            if (source < 0 || source >= count || destination < 0 || destination >= count)
+            {
+                return false;
+            }
+
+            if (source == destination)
+            {
+                return true;
+            }
+
+            // Work on a copy, so an array obtained earlier from BindMode is not reordered.
+            string[] result = (string[])m_BindMode.Clone();
+            int step = source < destination ? 1 : -1;
+            for (int i = source; i != destination; i += step)
+            {
+                result[i] = result[i + step];
+            }
+            result[destination] = m_BindMode[source];
+
             m_BindMode = result;
 
-            return;
+            return true;
         }
 
         /// <summary>
@@ -168,11 +182,7 @@
         {
             get
             {
-                if (null == m_BindMode)
-                {
-                    return "0";
-                }
-                return m_BindMode.Length.ToString();
+                return GetCount().ToString();
             }
             set
             {
@@ -186,5 +196,32 @@
         /// </summary>
         [XmlElement("BindMode")]
         public string[] BindMode { get { return m_BindMode; } set { m_BindMode = value; } }
+
+        /// <summary>
+        /// Element count, with a null array counted as empty.
+        /// </summary>
+        private int GetCount()
+        {
+            return null == m_BindMode ? 0 : m_BindMode.Length;
+        }
+
+        /// <summary>
+        /// Builds a new array in which the given number of elements starting at index is replaced
+        /// by inserted. The current array is left as it is. Callers check the range beforehand.
+        /// </summary>
+        private string[] Splice(int index, int removed, string[] inserted)
+        {
+            int count = GetCount();
+            string[] result = new string[count - removed + inserted.Length];
+
+            if (null != m_BindMode)
+            {
+                Array.Copy(m_BindMode, 0, result, 0, index);
+                Array.Copy(m_BindMode, index + removed, result, index + inserted.Length, count - index - removed);
+            }
+            Array.Copy(inserted, 0, result, index, inserted.Length);
+
+            return result;
+        }
     }
 }
